The WMI-backed tests each repeat the same steps by hand. They write a class file for the WMI stand-in, open a try block, and delete that class's namespace folder in a finally. The folder name is typed a second time, apart from the class path, so the two can drift and leave stale objects behind for later tests. The two hardware-monitor theories also repeat the same settings reset. The tests should declare the WMI data and the tool state once per case, with cleanup still guaranteed. All checks stay unchanged.

Two tests in this class use the same pattern. One lists GPU cards and the other lists drives with SMART attribute C2. Each calls `Describe` with a namespace-and-class path such as "root/cimv2/Win32_VideoController". Then it opens a `try`, and in the `finally` it calls `Directory.Delete(Path.Combine(Wmi, "root/cimv2"), true)` or the same call with "root/wmi". The folder deleted in the finally is a literal written separately from the path passed to `Describe`. Nothing ties them together except care. If someone renames the namespace in one place and not the other, the delete removes the wrong folder or throws because the folder is missing. The described class would then stay on disk and leak into later tests that read the same WMI stand-in folder.

`Describe` already knows the folder. It creates `Path.GetDirectoryName(Path.Combine(Wmi, namespaceAndClass))` before writing the file. So the folder to remove is the parent of the class file. For "root/cimv2/Win32_VideoController" that is Wmi/root/cimv2, and for "root/wmi/MSStorageDriver_FailurePredictData" it is Wmi/root/wmi. Those are exactly the two folders the finally blocks delete today. I want one helper that takes the class path, the object texts and a body. It describes the class, runs the body in a `try`, and deletes that parent folder in a `finally`. Each test then states its WMI data and its work in one call, and the cleanup derives from the same string that produced the file.

I considered a disposable scope type returned from `Describe`. That would need a small nested class and would change `Describe`'s return. An `Action` body is simpler and fits how the file already passes a lambda to `Harness.Messages`. `Describe` stays as it is and the helper calls it. The object texts move from `params` to an explicit array, because the body has to be the last argument. A `string[]` in the middle with `params` is not possible.

The GPU test's body is the whole `using` block. Inside a lambda opened with `() =>` and a brace at the same column as today's `try` brace, the `using` lines keep their indentation. Only the opening call and the closing need to change. The asserts inside the block stay where they are. A failed assert throws out of the lambda, and the helper's `finally` still removes the folder. That is the guarantee the current comment claims. The reset of `FanduinaSettings.FicProp[0]` before the asserts is untouched. The comment about removing the whole namespace folder moves up next to the call, since that is now where the removal is decided.

The drive test asserts after the cleanup on purpose; its comment says the folder is deleted before the asserts run. I keep that. The args local is declared before the call, and the body is just `ExThermoClass.ExThermoEnumRequest(true, ref args)`. The asserts then follow the helper call. Passing a captured local by `ref` inside a lambda is allowed. The enumeration writes into the captured variable, so the asserts read the filled-in names and values as before: "ST500DM002" and 38.0. The call is probably on a struct, given the `ref`, and that still works because the closure holds the variable and the `ref` points at it.

The hardware-monitor theories share a second duplication. Both set `tool + "Path"` on `FanduinaSettings` and clear `flag + "Started"` on `ExThermoClass` through `Harness.SetField`. The first sets the path to the stub script and the second to an empty string. A small helper taking tool, flag and path does both steps. The reflection field names are then built in one place, which is where a typo would otherwise hide. The second theory still clears the `Msg` + flag + `RunShown` flag itself, because only that case cares about the message shown again.

In the first theory, the script location `Stubs + "/hardwaremonitor/" + tool` is also spelled twice: once with ".input" appended for the input file and once as the path setting. I hoist it into a local. The input file and the configured program then cannot point at different places. The relative "hardwaremonitor/" + tool passed to `ExternalProgramTests.ReadFromStartedTool` stays as it is, because that method takes a path relative to the stubs and not the full one.

One edge case of deriving the folder is worth stating. The helper deletes only the innermost namespace folder, the parent of the class file. With "root/cimv2/..." that leaves Wmi/root in place, which is also what happens today. A future class directly under "root" would have Wmi/root removed. That matches what `Describe` created for it, so the behaviour stays consistent with the path given. If the body throws and the delete also throws, the delete's exception wins, exactly as with today's hand-written finally.

As examples, take the GPU case under the present lines. The class file is written to Wmi/root/cimv2/Win32_VideoController, and the finally deletes Path.Combine(Wmi, "root/cimv2"). Under the new lines, the same file is written and the helper deletes GetDirectoryName of Path.Combine(Wmi, "root/cimv2/Win32_VideoController"), which is the same directory. For the first theory with tool "LibreHardwareMonitor" and flag "LHM", both versions write Stubs/hardwaremonitor/LibreHardwareMonitor.input. They set `LibreHardwareMonitorPath` to Stubs/hardwaremonitor/LibreHardwareMonitor and clear `LHMStarted`.

No assertion changes. The expected item strings, the 55 on thermometer 3, the drive list, the five sensor names with their values, and the two messages all stay. Every test still runs the same calls in the same order, apart from the drive test now building its args before the describe: describe, run, clean up, and then assert where the drive test asserted after cleanup. The refactor only collapses the setup and teardown into two private helpers, so no other class depends on anything renamed.

@@ -39,15 +39,39 @@
             File.WriteAllText(Path.Combine(Wmi, namespaceAndClass), string.Join("\n\n", objects));
         }
 
+        // Describes the objects of a WMI class, runs the body and then removes the folder of the
+        // class's namespace, so the objects never reach later tests, even when the body throws.
+        private static void WithWmiClass(string namespaceAndClass, string[] objects, Action body)
+        {
+            Describe(namespaceAndClass, objects);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Directory.Delete(Path.GetDirectoryName(Path.Combine(Wmi, namespaceAndClass)), true);
+            }
+        }
+
+        // Points the settings at the given path for the tool and clears its started flag, so the
+        // next enumeration starts the tool again from that path.
+        private static void ResetTool(string tool, string flag, string path)
+        {
+            Harness.SetField(typeof(FanduinaSettings), tool + "Path", path);
+            Harness.SetField(typeof(ExThermoClass), flag + "Started", false);
+        }
+
         [Fact]
         public void GpuCardsAreListedAndTheChosenOnesTemperatureReachesTheBoard()
         {
             // The Intel card has no reading, so the cards after it must keep their own entries.
-            Describe("root/cimv2/Win32_VideoController",
+            // Removing the whole namespace folder afterwards keeps these controllers out of later
+            // tests.
+            WithWmiClass("root/cimv2/Win32_VideoController", new[] {
                 "Name=\"Intel UHD 630\"\nAdapterCompatibility=\"Intel Corporation\"\nVideoProcessor=\"Intel UHD\"",
                 "Name=\"NVIDIA GeForce GTX 1060\"\nAdapterCompatibility=\"NVIDIA\"\nVideoProcessor=\"GeForce GTX 1060\"\nTemperature=61",
-                "Name=\"AMD Radeon RX 580\"\nAdapterCompatibility=\"Advanced Micro Devices, Inc.\"\nVideoProcessor=\"AMD Radeon\"\nTemperature=55");
-            try
+                "Name=\"AMD Radeon RX 580\"\nAdapterCompatibility=\"Advanced Micro Devices, Inc.\"\nVideoProcessor=\"AMD Radeon\"\nTemperature=55" }, () =>
             {
                 using (FanduinoInterface fic = Harness.ConnectVrt(0))
                 {
@@ -71,12 +95,7 @@
                     // The chosen card's 55 lands on thermometer 3, the row configured above.
                     Assert.Equal(55, fic.ThmData[3].ThmValue);
                 }
-            }
-            finally
-            {
-                // Removing the whole namespace folder keeps these controllers out of later tests.
-                Directory.Delete(Path.Combine(Wmi, "root/cimv2"), true);
-            }
+            });
         }
 
         [Fact]
@@ -84,19 +103,12 @@
         {
             // Only the first drive is expected back, named by the Prod_ part of its InstanceName;
             // the second, whose data lacks attribute C2, is left out.
-            Describe("root/wmi/MSStorageDriver_FailurePredictData",
+            ExThermoEnumArgs args = new ExThermoEnumArgs(3);
+            // The class is deleted before the asserts run, and even when the enumeration throws.
+            WithWmiClass("root/wmi/MSStorageDriver_FailurePredictData", new[] {
                 "InstanceName=\"SCSI\\Disk&Ven_&Prod_ST500DM002\\4&2f1a&0&000000_0\"\nVendorSpecific={16,0,1,15,0,100,100,0,0,0,0,0,0,0,194,34,0,62,50,38,0,0,0,0,0,0}",
-                "InstanceName=\"SCSI\\Disk&Ven_&Prod_NOTEMP01\\4&2f1a&0&000100_0\"\nVendorSpecific={16,0,1,15,0,100,100,0,0,0,0,0,0,0}");
-            ExThermoEnumArgs args = new ExThermoEnumArgs(3);
-            try
-            {
-                ExThermoClass.ExThermoEnumRequest(true, ref args);
-            }
-            finally
-            {
-                // Deleted before the asserts run, and even when the enumeration throws.
-                Directory.Delete(Path.Combine(Wmi, "root/wmi"), true);
-            }
+                "InstanceName=\"SCSI\\Disk&Ven_&Prod_NOTEMP01\\4&2f1a&0&000100_0\"\nVendorSpecific={16,0,1,15,0,100,100,0,0,0,0,0,0,0}" },
+                () => ExThermoClass.ExThermoEnumRequest(true, ref args));
             Assert.Equal(new[] { "ST500DM002" }, args.ExThermoName.Cast<string>());
             Assert.Equal(new[] { 38.0 }, args.ExThermoValue.Cast<double>());
         }
@@ -106,14 +118,14 @@
         [InlineData("LibreHardwareMonitor", 3, "LHM")]
         public void HardwareMonitorIsStartedFromItsPathAndItsSensorsAreListed(string tool, int softType, string flag)
         {
+            string script = Stubs + "/hardwaremonitor/" + tool;
             // Each indented line is a sensor of the hardware line above it, given as type, value
             // and name; the Load sensor is expected to be dropped.
-            File.WriteAllLines(Stubs + "/hardwaremonitor/" + tool + ".input", new[] { "CPU /intelcpu/0 Intel Core i5", "  Temperature 40 CPU Core #1",
+            File.WriteAllLines(script + ".input", new[] { "CPU /intelcpu/0 Intel Core i5", "  Temperature 40 CPU Core #1",
                 "  Load 12 CPU Total", "  Temperature 50 CPU Core #2", "HDD /hdd/0 Disk 1", "  Temperature 38 Temperature" });
-            Harness.SetField(typeof(FanduinaSettings), tool + "Path", Stubs + "/hardwaremonitor/" + tool);
-            // Clearing the started flag makes the enumeration start the tool again from the path
-            // just set.
-            Harness.SetField(typeof(ExThermoClass), flag + "Started", false);
+            // Pointing the tool's path at the script and clearing its started flag makes the
+            // enumeration start the tool again from there.
+            ResetTool(tool, flag, script);
             ExThermoEnumArgs args = ExternalProgramTests.ReadFromStartedTool(softType, "hardwaremonitor/" + tool);
             // For the CPU, two entries follow its cores: Core Mean (40 + 50) / 2 = 45 and Core Max
             // 50; the disk's sensor named Temperature gives Disk 1 Temperature at 38.
@@ -129,8 +141,7 @@
         {
             // The tool path is emptied and the started flag cleared; clearing the shown flag lets
             // the message asking for the path appear again.
-            Harness.SetField(typeof(FanduinaSettings), tool + "Path", "");
-            Harness.SetField(typeof(ExThermoClass), flag + "Started", false);
+            ResetTool(tool, flag, "");
             Harness.SetField(typeof(ExThermoClass), "Msg" + flag + "RunShown", false);
             ExThermoEnumArgs args = new ExThermoEnumArgs(9, softType);
             // Harness.Messages collects the texts of message boxes shown during the call; the
